The present-quest player selection screen steps through candidates in raw list order. When the list mixes clubs, choosing a club and then swiping can land on another club's player straight away, and nothing shows how many candidates a club has. Choosing a club also always starts again at its first candidate, so comparing players across clubs means finding your place each time.

Swipes and arrows should go through one club's candidates before moving to the next, the club name should show the position within the club, and choosing a club should return to the player last viewed there. The submitted index must keep its meaning.

The screen has a single cursor, mSelectPlayerIdx, which is an index into mPlayersList. OnChangePlayer takes one from it or adds one to it and wraps at the ends. The club picker's callback scans the list from the front and sets the cursor to the first player whose person has the chosen TeamId. Nothing in either path knows that candidates belong together by club, although the club is the one grouping the user is offered.

That only looks right if the list arrives already grouped by club. The class never asks for that: the comment on mPlayersList requires valid keys and says nothing about order. With a mixed list, the picker's promise lasts for one player. The user picks a club, swipes once, and may be looking at somebody from a different club.

Take four candidates whose team ids are 10, 20, 10, 20. Today, stepping right from index 0 shows 1, 2, 3 and then 0 again, so the club changes on every step. I want the order 0, 2, 1, 3 and then 0: both players of team 10, then both of team 20, then around. Stepping left from 0 gives 3 in both cases, because the last player of the last club happens to be the end of the list too.

The picker has a second weakness with the same cause. Suppose the user is on index 2, picks team 20, lands on index 1, swipes on to index 3, and then picks team 10 again. The present scan finds index 0, since that is the first match, and the earlier place is lost. Under the new behaviour the screen returns to index 2, because that is where team 10 was left. A club that has not been visited still opens at its first player, as it does now.

The simplest alternative is to sort mPlayersList itself inside Init. I reject that because the list belongs to the caller, and the index passed to onSubmit is a position in that list. The quest scene fills the list from its result and receives that integer back, so reordering the list could make the same number mean a different player. The paging order therefore has to live beside the list, with mSelectPlayerIdx still holding the position in the caller's own order.

Another option is to keep the flat cursor and have OnChangePlayer search forward for the next player with the same TeamId. That handles steps inside a club, but crossing to the next club, wrapping and counting the position would each need another scan with its own rules. Grouping once in Init is clearer: each club holds the list indices of its candidates and a cursor of its own, and the remembered place comes from that cursor without extra bookkeeping.

I also consider confining swipes to the chosen club altogether. That would make some players reachable only through the picker, whereas today every candidate can be reached by swiping. Running on into the neighbouring club keeps that. Going right enters the next club at its first player, and going left enters the previous club at its last, so a left step always undoes a right step, even across a club boundary.

Clubs are ordered by first appearance in mPlayersList, and players inside a club keep their list order. This means a list that is already grouped pages exactly as before. If there is only one club, both neighbour calculations come back to that same club, so right from its last player gives the first and left from the first gives the last, which is the present wrap-around.

The opening player must not change. While grouping, I place the current club and its cursor on whatever mSelectPlayerIdx already holds, which is 0 for a fresh dialog. Index 0 is necessarily the first player of the first club, so the screen opens on the same candidate. Clearing the groups at the start of the build also means a repeated Init does not pile up duplicates.

The position goes after the club name, so index 2 in the example reads as the club's name followed by (2/2), and a lone candidate reads (1/1). Init and SetPlayerInfo both write the club name today, and both have to use the same text. The grouping must therefore happen before the write in Init. The label becomes a few characters longer, and whether long club names still fit the text box has to be checked in the layout.

One case in the picker deserves care: a chosen team with no candidates. Today the loop finds nothing, the cursor stays put, and SetPlayerInfo still runs. I keep that by moving only when the club is found among the groups. Picking the club that is already on screen does change, though. It used to jump back to that club's first player and now stays on the current one, which follows directly from returning to the last viewed player.

There is one shift in when bad data shows itself. Grouping reads every candidate's person in Init, so a PersonId missing from mPersons throws on opening rather than when that player is reached. The comment on mPlayersList already says such a key is required and that the indexers throw, so this breaks nothing a caller may rely on. An empty list still fails at the club name in Init, because there is no first club to read.

Several comments need to follow the behaviour. The header calls mSelectPlayerIdx the cursor that swipes and club jumps move, the swipe comment speaks of the index moving forward, and the text on OnChangePlayer gives an example based on the flat list. I also want onSubmit to say plainly that it sends an index into mPlayersList, since the paging order and that index are now separate things and the caller's own parameter is called select_team_id.

A test should pin down the sequence of submitted indices for a mixed list such as 10, 20, 10, 20, in both directions and through a full wrap, because that covers grouping, club boundaries and the preserved meaning of the index together. It should also cover the return to index 2 after a detour through team 20, an unvisited club opening at its first player, a grouped list and a single club paging as they do now, and a team without candidates leaving the selection alone. The label is worth checking at the first and last player of a club, where an off-by-one error would show.

@@ -4,7 +4,9 @@
  * buttons, and the chosen index goes out through onSubmit. The caller fills the public lists and
  * dictionaries, then calls Init, which builds the model loader, the display objects and the
  * optional tutorial overlay. Open comes after Init and shows that overlay only if Init created it.
- * mSelectPlayerIdx is the shared cursor that every refresh, swipe and club jump reads or moves.
+ * Paging goes club by club: Init groups the candidates into mClubPages, and swipes, arrows and the
+ * club picker move through those groups. mSelectPlayerIdx follows along as the index in
+ * mPlayersList of the player on screen; every refresh reads it and onSubmit sends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Filled by the caller before Init. Each entry's PersonId must be a key of mPersons, that
         /// person's TeamId a key of mTeams, and its skill ids keys of the skill dictionaries, or
-        /// the Dictionary indexers throw.
+        /// the Dictionary indexers throw. The list need not be grouped by club: clubs are paged in
+        /// the order in which they first appear here, and the players of a club in list order.
         /// </summary>
         public List<Soccer.Common.CardModel.Param> mPlayersList;
 	    /// <summary>
@@ -93,10 +96,42 @@
 
 		private UI_TutorialOverlapDescription mDialog;
 
+		/// <summary>
+		/// The candidates of one club, as a run of pages.
+		/// </summary>
+		private class ClubPages
+		{
+			public int teamId;
+
+			// Indices into mPlayersList, in list order.
+			public List<int> playerIdxs = new List<int>();
+
+			// Position in playerIdxs of the player last shown for this club. It is kept while
+			// another club is on screen, so the club picker can come back to it.
+			public int cursor = 0;
+		}
+
+		/// <summary>
+		/// One entry per club that has candidates, in order of first appearance in mPlayersList.
+		/// </summary>
+		private List<ClubPages> mClubPages = new List<ClubPages>();
+
+		/// <summary>
+		/// Position in mClubPages of the club on screen.
+		/// </summary>
+		private int mClubPagesIdx = 0;
+
+		/// <summary>
+		/// Index in mPlayersList of the player on screen. After Init only MoveToPage changes it.
+		/// </summary>
 		private int mSelectPlayerIdx = 0;
 
 		public Action onBack;
 
+		/// <summary>
+		/// Receives the index of the chosen player in mPlayersList, not the position in the
+		/// club-by-club paging order.
+		/// </summary>
 		public Action<int> onSubmit;
 		
 		public readonly string CaptionBase = "クラブの中から欲しい選手を獲得してください";
@@ -123,8 +158,8 @@
 			// Starts at 1.1 and pulses to 1.3 and back endlessly with sine easing.
 			mButtonChangeRT.localScale = Vector3.one * 1.1f;
 			mButtonChangeRT.DOScale(1.3f,1f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
-			// The swipe direction is inverted: a left swipe passes false, so the index moves
-			// forward.
+			// The swipe direction is inverted: a left swipe passes false, so the paging moves
+			// forward, and on into the next club after the last player of this one.
 			mSwipeCtrl.onSwipe = (is_left) =>
 			{
 				OnChangePlayer(!is_left);
@@ -163,7 +198,10 @@
 			mLoadChr = new GameObject();
 			var load_chr = mLoadChr.AddComponent<RegistLoadChr>();
 			load_chr.SetSingleModelSystem();
-			mClubName.text = mTeams[mPersons[mPlayersList[mSelectPlayerIdx].PersonId].TeamId].Name;
+
+			// The club title contains the position in the club, so the pages have to exist first.
+			BuildClubPages();
+			mClubName.text = GetClubTitle();
 			
 			mDispChr = new GameObject();
 			mDispChr.transform.position = new Vector3(0, 200, 0);
@@ -241,26 +279,34 @@
         }
 		
 		/// <summary>
-		/// Steps the cursor with wrap-around: with 5 players, left from 0 gives 4 and right from 4
-		/// gives 0.
+		/// Steps one player inside the current club. Past either end it goes on into the
+		/// neighbouring club, and the clubs wrap around: with teams 10, 20, 10, 20 in
+		/// mPlayersList, stepping right from index 0 gives 2, 1, 3 and then 0 again.
 		/// </summary>
 		public void OnChangePlayer(bool is_left)
 		{
+			var pages = mClubPages[mClubPagesIdx];
+
 			if (is_left)
 			{
-				mSelectPlayerIdx--;
-				
-				if(mSelectPlayerIdx < 0)
-				{
-					mSelectPlayerIdx = mPlayersList.Count - 1;
+				if (pages.cursor > 0)
+				{
+					MoveToPage(mClubPagesIdx, pages.cursor - 1);
+				}else
+				{
+					// The previous club is entered at its last player, so that a step left always
+					// undoes a step right.
+					var prev = (mClubPagesIdx + mClubPages.Count - 1) % mClubPages.Count;
+					MoveToPage(prev, mClubPages[prev].playerIdxs.Count - 1);
 				}
 			}else
 			{
-				mSelectPlayerIdx++;
-				
-				if(mSelectPlayerIdx >  mPlayersList.Count - 1)
-				{
-					mSelectPlayerIdx = 0;
+				if (pages.cursor < pages.playerIdxs.Count - 1)
+				{
+					MoveToPage(mClubPagesIdx, pages.cursor + 1);
+				}else
+				{
+					MoveToPage((mClubPagesIdx + 1) % mClubPages.Count, 0);
 				}
 			}
 			Singleton<SoundUtil>.I.CallSysSE_ChangeDeck();
@@ -318,17 +364,16 @@
 				dialog.Close();
 			};
 			
-			// Jumps to the first player whose person belongs to the chosen team. If no player
-			// matches, the cursor stays put, but the view is still refreshed.
+			// Returns to the player last shown for the chosen club, or opens its first player if
+			// the club has not been visited yet. If the club has no candidates, the page stays
+			// put, but the view is still refreshed.
 			dialog.onSelectClubPlayers = (id)=>
 			{
 				dialog.Close();
-				for (int i = 0; i < mPlayersList.Count; i++) {
-					if(mPersons[mPlayersList[i].PersonId].TeamId == id)
-					{
-						mSelectPlayerIdx = i;
-						break;
-					}
+				var clubIdx = FindClubPagesIdx(id);
+				if (clubIdx >= 0)
+				{
+					MoveToPage(clubIdx, mClubPages[clubIdx].cursor);
 				}
 				SetPlayerInfo();
 			};
@@ -338,6 +383,76 @@
 
 		}
 		
+		#region クラブ別ページ送り
+
+		/// <summary>
+		/// Groups the candidates by club without touching mPlayersList. The current club and its
+		/// cursor are placed on mSelectPlayerIdx, so the player shown first does not change.
+		/// </summary>
+		private void BuildClubPages()
+		{
+			mClubPages.Clear();
+			mClubPagesIdx = 0;
+
+			for (int i = 0; i < mPlayersList.Count; i++)
+			{
+				int teamId = mPersons[mPlayersList[i].PersonId].TeamId;
+				var clubIdx = FindClubPagesIdx(teamId);
+				if (clubIdx < 0)
+				{
+					clubIdx = mClubPages.Count;
+					mClubPages.Add(new ClubPages { teamId = teamId });
+				}
+
+				var pages = mClubPages[clubIdx];
+				pages.playerIdxs.Add(i);
+
+				if (i == mSelectPlayerIdx)
+				{
+					mClubPagesIdx = clubIdx;
+					pages.cursor = pages.playerIdxs.Count - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the club in mClubPages, or -1 if it has no candidates.
+		/// </summary>
+		private int FindClubPagesIdx(int teamId)
+		{
+			for (int i = 0; i < mClubPages.Count; i++)
+			{
+				if (mClubPages[i].teamId == teamId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to a player of a club and keeps mSelectPlayerIdx in step. The caller refreshes
+		/// the view with SetPlayerInfo.
+		/// </summary>
+		private void MoveToPage(int clubIdx, int cursor)
+		{
+			var pages = mClubPages[clubIdx];
+			pages.cursor = cursor;
+			mClubPagesIdx = clubIdx;
+			mSelectPlayerIdx = pages.playerIdxs[cursor];
+		}
+
+		/// <summary>
+		/// Club name with the position in the club: the second of five players gives "(2/5)".
+		/// </summary>
+		private string GetClubTitle()
+		{
+			var pages = mClubPages[mClubPagesIdx];
+			return string.Format("{0} ({1}/{2})", mTeams[pages.teamId].Name, pages.cursor + 1, pages.playerIdxs.Count);
+		}
+
+		#endregion
+
 		#region 選手詳細用
 		
 		
@@ -346,7 +461,7 @@
 		/// </summary>
 		public void SetPlayerInfo()
 		{
-			mClubName.text = mTeams[mPersons[mPlayersList[mSelectPlayerIdx].PersonId].TeamId].Name;
+			mClubName.text = GetClubTitle();
 			
 			var person = mPersons[mPlayersList[mSelectPlayerIdx].PersonId];
 
